Saving overtime types assumes every entry in the session list of selected employees is a valid id of an employee that still exists. If the list is empty, or the session no longer holds it, the page does nothing but still reports that the change was successful. A malformed id, or an employee deleted since the list was built, throws in the middle of the loop. Employees after that entry are then silently left unchanged.

Problem entries should be skipped and reported as an error, and the valid employees should still be updated. An empty selection should warn the user instead of claiming success.

ButtonSave_Click first checks that at least one overtime type is ticked in the grid. After that it trusts idsValues completely. For each string in it, the code calls Guid.Parse, loads the employee with GetEmployeeDto, sets DifferentTypeExtraHours, updates the employee, and adds the missing type rows. The only failure it handles is a write that returns false, which it folds into saved with &=.

Three situations fall outside that. First, idsValues can be empty, or probably null when the session lost it. An empty list skips the loop, refreshes the data and shows ChangeWasSuccessful although nobody changed. A null list throws at the foreach.

Second, an entry may not be a Guid. Guid.Parse then throws a FormatException before anything is written for that entry, and every later employee is skipped as well.

Third, the employee may have been deleted since the list was built. GetEmployeeDto then probably returns null, and the next line, employee.DifferentTypeExtraHours = true, throws a NullReferenceException. The user gets an exception instead of the page's own error alert.

For the empty case I return early with a warning, the same way the empty grid selection is handled. I check it after the grid check, so a user who selected nothing anywhere still sees the grid message first. The file has no localized text about employees specifically. Localization.PleaseSelectAtLeastOneLine with AlertBoxTypes.Warning is the closest existing message and keeps the alert style consistent. I check with `idsValues == null || !idsValues.Any()`. System.Linq is already imported, and Any() works whether idsValues is an array or a list.

For bad entries I considered stopping the whole save at the first one. The existing comment says the loop deliberately keeps going after a failed write so later employees are still updated. Treating an unusable entry the same way fits that design. So I replace Guid.Parse with Guid.TryParse. When it fails, or when GetEmployeeDto returns null, I set saved to false and continue. The final alert then becomes ErrorMakeTheChange through the existing branch, and the remaining employees are still processed. Guid.TryParse also returns false for a null string, so a null entry in the list is covered too. I declare the out variable on its own line rather than inline, to avoid relying on a newer language version than the file shows.

The refresh also needs a decision. Today RefreshEmployeesDepartmentsData(true, false) runs once after the loop in every case. If every entry was unusable, no employee was written and there is nothing to refresh. I count the employees that were actually found and only refresh when that count is above zero. When at least one employee was processed, the refresh happens exactly as before, once, after the loop. The header comment and the summary of ButtonSave_Click describe the flow, so both get a sentence about the empty list, the skipped entries and the conditional refresh. The loop comment about &= stays true and gets a short note on the new skips.

Two examples. Suppose idsValues is empty and types A and B are ticked. Today the user sees ChangeWasSuccessful and the data is refreshed. Afterwards the user gets the PleaseSelectAtLeastOneLine warning, and there is no refresh and no write.

Now suppose idsValues is {"abc", E}, where E is an existing employee holding type A, with A and B ticked. Today Guid.Parse("abc") throws and E is never touched. Afterwards "abc" is skipped and saved becomes false. E gets DifferentTypeExtraHours set and a copy of B added. The data is refreshed once, and the alert is ErrorMakeTheChange.

A test should pin down several things. An empty or null list produces the warning and calls neither the update nor the refresh. An unparsable id and an id whose employee is missing each lead to the error alert without an exception. A valid employee listed after such an entry still receives the flag and the missing types. A list containing only bad entries does not refresh. The all-valid path should stay identical to today: same writes, one refresh, success alert.

@@ -4,6 +4,9 @@
  * request, and ButtonSave_Click reads its selected IdTypeExtraHours values. For each employee it
  * updates the flag, loads the types the employee already holds and adds the missing ones. It then
  * refreshes the employee data once, and a single failed write makes the final alert an error.
+ * An empty employee list only raises a warning. An id that is not a Guid, or an employee that no
+ * longer exists, is skipped and counts as a failure, while the other employees are still updated.
+ * The refresh is skipped when no listed employee could be found.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Each selected employee gets its own overtime types (DifferentTypeExtraHours): a copy of
-        /// each ticked type it does not have yet, as GetEmployeeAggregateDto copies them.
+        /// each ticked type it does not have yet, as GetEmployeeAggregateDto copies them. With no
+        /// employee selected nothing is written and a warning is shown; unusable entries of
+        /// idsValues are skipped and turn the final alert into an error.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -61,13 +66,34 @@
                 return;
             }
 
+            // With no employee to give the types to, reporting success would be wrong.
+            if (idsValues == null || !idsValues.Any())
+            {
+                ShowAlertBox(Localization.PleaseSelectAtLeastOneLine, AlertBoxTypes.Warning, "");
+                return;
+            }
+
             bool saved = true;
+            int updatedEmployees = 0;
             // Each call runs even after a failure, since &= on bool does not short-circuit. Two
             // employees where the first fails still update the second, and the alert shows an
-            // error.
+            // error. An entry that is not a Guid, or whose employee no longer exists, is skipped
+            // the same way: it counts as a failure and the following employees still go ahead.
             foreach (string idEmployees in idsValues)
             {
-                EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(Guid.Parse(idEmployees));
+                Guid idEmployee;
+                if (!Guid.TryParse(idEmployees, out idEmployee))
+                {
+                    saved = false;
+                    continue;
+                }
+                EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(idEmployee);
+                if (employee == null)
+                {
+                    saved = false;
+                    continue;
+                }
+                updatedEmployees++;
                 employee.DifferentTypeExtraHours = true;
                 saved &= TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
                 List<EmployeeTypeExtraHourDto> employeeTypes = TimeTrackLogic.Logic.Database.GetEmployeeTypeExtraHourListDto(new List<Guid> { employee.IdEmployees });
@@ -77,7 +103,9 @@
                 foreach (TypeExtraHourDto type in TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours.Where(t => typesExtraHours.Contains(t.IdTypeExtraHours) && !employeeTypes.Any(x => x.IdTypeExtraHours == t.IdTypeExtraHours)))
                     saved &= TimeTrackLogic.Logic.Database.AddEmployeeTypeExtraHourDto(DtoMapper.ToEmployeeTypeExtraHourDto(type, employee.IdEmployees));
             }
-            RefreshEmployeesDepartmentsData(true, false);
+            // When no listed employee could be found nothing was written, so there is nothing to refresh.
+            if (updatedEmployees > 0)
+                RefreshEmployeesDepartmentsData(true, false);
 
             if (saved)
                 ShowAlertBox(Localization.ChangeWasSuccessful, AlertBoxTypes.Info, "");
